Players and tools can change a boss's live session settings, but there is no way to put a boss back to the values its author declared as defaults. Today a caller has to know every default and send each one as a separate update. An empty update list is refused. For bosses with many settings this is clumsy and easy to get wrong. I want a public way to reset one boss's local settings to its declared defaults. It must go through the same validation, the runtime callback and the commit-only-on-success behaviour as a normal update.

TryUpdateLocal is the only way to change a registered boss's local state after Register. It looks up the registration, insists on 1 to 64 updates, and copies the current LocalValues into a dictionary keyed by setting ID. It overlays each update after checking it with Accepts, rebuilds the definition with the registration's factory and shape-checks it against Canonical. Then it hands every boss's definition and the full value list to UpdateRuntime. Local and LocalValues change only if that callback returns true.

The gap is going back. The canonical definition is built from each setting's DefaultValue, and the schema digest and compatibility definitions are built from those same defaults. So "the defaults" is a meaningful target for a boss, and the file already holds it. To return a boss to that state, a caller has to know every DefaultValue and send one update per setting. Those updates must use the right Int32 or Float32 constructor, and each must also pass Accepts. An empty list is refused with "Supply 1-64 numeric updates.", so there is no way to say "nothing custom, please".

I do not want a second copy of the rebuild, shape-check, callback and commit sequence. That sequence is where the guarantee lives that a failure leaves the earlier local state in place. Two copies of it would drift.

A wrapper that turns each declaration into a BossSessionSettingUpdate and calls TryUpdateLocal is also a poor fit. It would push the defaults through Accepts, and Register never applies Accepts to DefaultValue. It would also add an Int32 or Float32 cast chosen by kind, where the canonical build passes the raw double straight to setting.Value.

Instead, I turn the existing body into a private core with a resetToDefaults flag and leave its statements where they are. TryUpdateLocal becomes a one-line call with the flag off. The new public TryResetLocal(bossId, out message) calls the core with an empty update array and the flag on.

Inside the core, only two things depend on the flag. First, the update-count guard lets an empty list through when resetting. Second, the starting dictionary is built from registration.Settings, using setting.Value(bossId, setting.DefaultValue), instead of from LocalValues. Everything after that point stays unchanged. That includes the Build call, TryValidateShape against Canonical, the effective map and hostValues, the null-callback message, the UpdateRuntime call, and the sorted commit of LocalValues.

Here is an example. Take a boss with a single Int32 setting whose default is 100. A player has already updated it to 150, so its LocalValues hold 150. Today, TryResetLocal does not exist, and TryUpdateLocal with an empty list returns false with "Local settings were rejected safely: Supply 1-64 numeric updates." With the change, TryResetLocal builds a value of 100 tagged with the boss ID, rebuilds the definition and passes it to UpdateRuntime. If the callback accepts, LocalValues holds 100 and Local is the rebuilt definition. If the callback refuses, or the runtime is not ready, the stored 150 and the old Local remain, exactly as with a failed update.

There are a few edge cases. An unknown or null boss ID fails with the same "The boss has no registered session settings." text inside the same catch, so reset failures read like update failures. Settings are ordinally sorted at registration, so the reset dictionary enumerates values in setting-ID order, the same order LocalValues.ToDictionary gives for updates. hostValues and the committed LocalValues therefore keep their usual ordering. The reset values skip Accepts, which matches how the canonical definition was built. If the factory is deterministic, the rebuild from defaults should reproduce the canonical shape and pass TryValidateShape. The only difference from the canonical build is the boss ID on the values, and Register's local build already uses the real ID. The Monitor-based lock is still taken once in the core, so nothing re-enters it.

The caller-visible change is one new public method. TryUpdateLocal keeps its signature, its messages and its refusal of an empty list, because the flag is false on that path. Code that calls TryUpdateLocal today behaves identically, and nothing in the manifest digest or the host value format changes.

Several comments describe TryUpdateLocal changing local state, and one calls it the only path that does. These are the file header, the UpdateRuntime note, the SnapshotHostValues note and the Registration note. Each needs to mention the reset, so I update them to match.

A test should register a boss, update a setting away from its default, call TryResetLocal, and assert that SnapshotHostValues reports the default again. A second case should set a runtime callback that returns false and check that the updated value survives a refused reset. A third should call reset while UpdateRuntime is null and check that it returns false with the "not ready" message and leaves the updated value in place.

@@ -4,7 +4,8 @@
  * and a local one from the local values, checks that both have the same shape, and passes the
  * local one to BossRegistry. Host-supplied values are later checked and rebuilt into effective
  * definitions by TryBuildEffective and TryBuildBoss. TryUpdateLocal rebuilds one boss and hands
- * the complete effective set to the UpdateRuntime callback, committing only if that succeeds. All
+ * the complete effective set to the UpdateRuntime callback, committing only if that succeeds.
+ * TryResetLocal does the same with every setting of one boss put back to its declared default. All
  * state lives in Entries, and every member that reads or changes it holds
  * BossSessionRegistrationGuard.Gate.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Nothing here assigns this callback except ResetForTests, which clears it. TryUpdateLocal
-        /// refuses every update while it is null and commits only when it returns true.
+        /// and TryResetLocal refuse every change while it is null and commit only when it returns true.
         /// </summary>
         internal static ApplyLocalUpdate UpdateRuntime;
         /// <summary>
@@ -189,7 +190,7 @@
         /// <summary>
         /// Lists the current local values boss by boss in Entries order, each boss in Settings
         /// order. First always finds a match because LocalValues holds a value for every setting,
-        /// both from the constructor and after TryUpdateLocal.
+        /// both from the constructor and after TryUpdateLocal or TryResetLocal.
         /// </summary>
         internal static IReadOnlyList<BossSessionSettingValue> SnapshotHostValues()
         {
@@ -522,6 +523,25 @@
         public static bool TryUpdateLocal(
             string bossId,
             IReadOnlyList<BossSessionSettingUpdate> updates,
+            out string message) =>
+            TryUpdateLocalCore(bossId, updates, false, out message);
+
+        /// <summary>
+        /// Puts every setting of one boss back to its declared default value. The rebuilt definition
+        /// passes through the same shape check and UpdateRuntime callback as TryUpdateLocal, and the
+        /// registration changes only if that callback succeeds.
+        /// </summary>
+        public static bool TryResetLocal(string bossId, out string message) =>
+            TryUpdateLocalCore(bossId, Array.Empty<BossSessionSettingUpdate>(), true, out message);
+
+        /// <summary>
+        /// Shared body of TryUpdateLocal and TryResetLocal. resetToDefaults starts from the declared
+        /// defaults instead of the current local values and allows an empty update list.
+        /// </summary>
+        private static bool TryUpdateLocalCore(
+            string bossId,
+            IReadOnlyList<BossSessionSettingUpdate> updates,
+            bool resetToDefaults,
             out string message)
         {
             BossDefinition replacement;
@@ -532,10 +552,18 @@
                 {
                     if (bossId == null || !Entries.TryGetValue(bossId, out var registration))
                         throw new ArgumentException("The boss has no registered session settings.");
-                    if (updates == null || updates.Count == 0 || updates.Count > MaximumSettingsPerBoss)
+                    if (updates == null || (updates.Count == 0 && !resetToDefaults) ||
+                        updates.Count > MaximumSettingsPerBoss)
                         throw new ArgumentException("Supply 1-64 numeric updates.");
-                    values = registration.LocalValues.ToDictionary(
-                        value => value.SettingId, StringComparer.Ordinal);
+                    // A reset starts from every declared default, tagged with the boss ID, in the
+                    // same ordinal Settings order that LocalValues keeps.
+                    values = resetToDefaults
+                        ? registration.Settings.ToDictionary(
+                            setting => setting.Id,
+                            setting => setting.Value(bossId, setting.DefaultValue),
+                            StringComparer.Ordinal)
+                        : registration.LocalValues.ToDictionary(
+                            value => value.SettingId, StringComparer.Ordinal);
                     var seen = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var update in updates)
                     {
@@ -644,8 +672,8 @@
             out string message);
 
         /// <summary>
-        /// Settings and Canonical stay fixed after registration. Only TryUpdateLocal replaces Local
-        /// and LocalValues, and only under the lock.
+        /// Settings and Canonical stay fixed after registration. Only TryUpdateLocal and
+        /// TryResetLocal replace Local and LocalValues, and only under the lock.
         /// </summary>
         private sealed class Registration
         {
